After the chapter arrows move onto a chapter that is still locked, the level arrows keep acting on the level selected before. Stepping right can select a level from the previous chapter and show a zero or negative position such as "-5" in the counter. The level arrows should do nothing while a locked chapter is on screen. They should also never step to a level outside the chapter being shown.

ClickRight_Checkpoint and ClickLeft_checkPoint only look at the two counter labels and at curUnclockLevelNum. Right stops when Curcha_curPoint equals curCha_TotalPointNum as text, or when CurSelectPoint has reached the unlocked level. Left stops when the label reads "1". Otherwise they call CheckPointCLick on the next or previous index and rebuild the label as CurSelectPoint - ChaFirstPoint[curPart] + 1. Neither method checks whether CurSelectPoint belongs to curPart, or whether that chapter is open at all.

The chapter arrows can leave CurSelectPoint pointing into another chapter. RightBtnClick on a locked chapter writes "1" into Curcha_curPoint and the chapter's count into curCha_TotalPointNum, then returns before setchapclick runs. So CurSelectPoint still holds a level of the previous chapter, while curPart now names the locked one. Take level 8 as the highest unlocked. The player is in chapter 1 and steps back to level 6, then moves right into chapter 2, which is locked. The counter shows "1" of "6". Pressing the right level arrow now passes both guards, because "1" differs from "6" and 6 is below 8. It selects level 7 and writes 7 - 13 + 1 = -5 into the counter. It also quietly changes curSelectChapterI to a level the player cannot see.

I want one check that says whether an index is an ordinary level of the chapter on screen, and whether that chapter is unlocked. Isunlock[curPart] covers the lock. The range runs from ChaFirstPoint[curPart] up to, but not including, ChaFirstPoint[curPart] + everyChaPoints[curPart]. Each arrow refuses to move unless both the current and the target index pass this check. I could instead make RightBtnClick reset CurSelectPoint when it enters a locked chapter. That would change what the play button starts from a locked chapter, and it would not protect against other stale states. Checking the numeric range is also safer than relying only on the label text. I keep the existing string comparison and the unlocked-level limit, so the documented behaviour stays: a full chapter still stops at "7" of "7", and the player still cannot step past the highest unlocked level.

In an unlocked chapter whose selection is consistent, nothing changes. Take chapter 1 with CurSelectPoint 7 and level 8 unlocked. Index 8 lies in the range 6 to 12, so it is selected and the label shows "3", as before. In the locked-chapter case above, Isunlock[2] is false, so the right arrow returns at once. Level 6 stays selected and the counter stays at "1". The left arrow already returned there because of the "1" label, and the new check only reinforces that.

A test should open a locked chapter after stepping back inside an unlocked one. It should press the right level arrow there and assert that Curcha_curPoint stays "1" and curSelectChapterI keeps its old value. A second test should check that normal stepping inside chapter 1 still yields the same labels and selections as today.

@@ -636,6 +636,18 @@
         }
     }
 
+    private bool IsPointInCurPart(int point)
+    {
+        // True only when point is an ordinary level of the chapter on screen and that chapter is
+        // unlocked; the level arrows use it so they never act on a locked chapter or step into
+        // another chapter's levels.
+        if (!Isunlock[curPart])
+        {
+            return false;
+        }
+        return point >= ChaFirstPoint[curPart] && point < ChaFirstPoint[curPart] + everyChaPoints[curPart];
+    }
+
     public void LeftBtnClick()
     {
         // Moves one chapter back. SetLeft changes curPart only when it is above 0, so at chapter 0
@@ -710,12 +722,17 @@
     {
         // Steps to the next level, stopping at the chapter's last level (the two labels match as
         // strings) and never passing the highest unlocked level. Example: chapter 1 showing "7" of
-        // "7" at index 12 returns at once.
+        // "7" at index 12 returns at once. Nothing happens in a locked chapter or when the
+        // selection or the next level lies outside the chapter on screen.
         if (Curcha_curPoint.text == curCha_TotalPointNum.text)
         {
             return;
         }
         if (CurSelectPoint >= curUnclockLevelNum)
+        {
+            return;
+        }
+        if (!IsPointInCurPart(CurSelectPoint) || !IsPointInCurPart(CurSelectPoint + 1))
         {
             return;
         }
@@ -726,8 +743,13 @@
     public void ClickLeft_checkPoint()
     {
         // Stepping back stops when the label reads "1", which is the level at
-        // ChaFirstPoint[curPart].
+        // ChaFirstPoint[curPart], and does nothing in a locked chapter or outside the chapter on
+        // screen.
         if (Curcha_curPoint.text == "1")
+        {
+            return;
+        }
+        if (!IsPointInCurPart(CurSelectPoint) || !IsPointInCurPart(CurSelectPoint - 1))
         {
             return;
         }
